In the enhanced query toolbar, each combo and small button spells out its own position, size and style, and each combo spells out the same pair of bindings. The shared row position and height are repeated for all six controls, so moving the row or restyling the buttons means changing every copy and hoping none is missed. Describe what the controls have in common once, so that each one states only what sets it apart. The toolbar must look and behave exactly as it does now: same positions, sizes, images, bindings and binding order.

The toolbar has two combos and four small buttons, and every one of them is written out in full. The two combos are identical: both sit at point (18, 20) with size (152, 25). The four buttons all have Y 20, size (25, 25) and `TMSButton.ButtonStyle.Small`, and differ only in their X and their `Image`. That is a lot of text to carry one number and one string per button.

The cost shows up when somebody adjusts the layout. The value 20 for Y and the value 25 for height appear in six separate `AbsoluteLayoutInfo` expressions, and nothing connects them except a comment in the template half saying that they are shared. Moving the row down a few units means touching all six, and missing one gives a control that is slightly out of line, which compiles happily and is easy to overlook on screen.

The bindings have a smaller version of the same problem. Each combo gets a `RangeValuesPropertyBindingConfig` followed by a `SelectedItemPropertyBindingConfig`, with only the two property names changing: `AvailableItems` and `SelectedItem` for templates, `AvailableLayouts` and `SelectedLayout` for layouts. These pairs belong together, because a combo here needs both a list and a selection to be useful.

I want one place for each of those shared facts. The row's Y and height become the constants `ControlRowY` and `ControlRowHeight`, since both kinds of control use them. A private `CreateToolbarCombo` builds the combo, a private `CreateToolbarButton` takes the X and the image name, and a private `BindToolbarCombo` takes a combo and its two property names. The comment about the shared Y and height moves to the constants, where it explains something the code now enforces.

I considered passing the combo's X and width as parameters too, but both combos use 18 and 152, so the arguments would be the same at both call sites and the duplication would simply move. If one combo ever needs a different width, adding a parameter then is easy. The button's width stays a literal 25 inside its helper for a similar reason: only buttons use it, and although it equals the row height today, tying the two together would claim that buttons must be square, which nothing here says.

Another option is a table of button descriptions looped over to build and bind them. That reads poorly for this toolbar. The three template commands come with an enabling property name, such as `MoveToTop` with `CanMoveToTop`, while `StartEditLayout` is bound without one, and the comment beside it points that out deliberately. So I leave the command bindings as explicit lines and only fold together the combo pair, which has the same shape both times.

Take the delete button as an example. Today it is built with `new Point(215, 20)`, `new Size(25, 25)`, the small style and the image `decrement`. With the helper, `CreateToolbarButton(215, "decrement")` evaluates `new Point(215, ControlRowY)` and `new Size(25, ControlRowHeight)`, which are the same (215, 20) and (25, 25), then sets the same style and image in the same order. The layout button goes through the same path with 175 and `utente_opzioni`, and ends up at (175, 20).

For the combos, `layoutsCombo` currently receives a range binding on `AvailableLayouts` and then a selection binding on `SelectedLayout`. `BindToolbarCombo(layoutsCombo, "AvailableLayouts", "SelectedLayout")` adds those same two configurations to the same control in the same order. I keep items ahead of selection on purpose: if the binder applies bindings as they arrive, setting a selection before the list exists could probably lose it, so a short comment above the helper records that order.

The helper reads `this._parent.Binder` itself instead of taking the binder as an argument. The panel code holds it in a `var`, so its type name does not appear here, and I would rather not guess at it for a parameter. This does mean the property is read again for each combo. It is probably a plain accessor that returns the same object every time, but that is worth confirming in `TMSEnhQuery`, because a getter that built a new binder on each read would separate the combo bindings from the command bindings.

There is one oddity I keep as it is. The template buttons start at 175, 195 and 215 but are 25 wide, so each overlaps its neighbour by 5. That may be intentional, perhaps because the image has padding, or it may be an old slip. Either way, changing it would alter how the toolbar looks, so the three X values stay visible at the call sites, where anyone who wants to revisit the spacing can see them side by side.

The types matter slightly for the constants and the X parameter. The present coordinates are integer literals passed to `Point` and `Size`, so I declare the constants and the parameter as `int`, and they convert in the same way the literals do. The two creation helpers touch no instance state and can be static, while the binding helper needs the parent and cannot be. The locals keep their inferred types, `TMSComboBox` and `TMSButton`, so the `AddControls` and `binder.Add` calls that use them compile as before.

Nothing outside this class has to change. `TMSEnhQuery` creates the toolbar with itself as the argument and then calls `CreateAndAdd()`, and neither of those is affected. All the new members are private, and the controls are still added to their panels before anything is bound, so the sequence that the parent's binder and the panels go through is the same as today.

A test, if the UI library allows controls to be built outside a running window, should pin the results and not the helpers: both combos at (18, 20) with size (152, 25), the template buttons at X 175, 195 and 215 with their images in that order, and the layout button at 175. It should also check that each combo has its items binding ahead of its selection binding with the right names, since swapped string arguments are the one new mistake the combo helper makes possible. Failing that, opening the query view and trying both combos and all four buttons covers the same ground by eye.

@@ -16,6 +16,10 @@
 {
     internal class TMSEnhQueryToolbar : TMSFrame
     {
+        // All combos and buttons sit in a single row, so they share a Y and a height.
+        private const int ControlRowY = 20;
+        private const int ControlRowHeight = 25;
+
         private readonly TMSEnhQuery _parent;
 
         public TMSEnhQueryToolbar(TMSEnhQuery parent)
@@ -44,6 +48,33 @@
             CreateRightPanel();
         }
 
+        private static TMSComboBox CreateToolbarCombo()
+        {
+            return new TMSComboBox
+            {
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(18, ControlRowY), new Size(152, ControlRowHeight))
+            };
+        }
+
+        private static TMSButton CreateToolbarButton(int x, string image)
+        {
+            return new TMSButton
+            {
+                LayoutInfo = new AbsoluteLayoutInfo(new Point(x, ControlRowY), new Size(25, ControlRowHeight)),
+                Style = TMSButton.ButtonStyle.Small,
+                Image = image
+            };
+        }
+
+        // The items are bound before the selection that is taken from them.
+        private void BindToolbarCombo(TMSComboBox combo, string itemsProperty, string selectedProperty)
+        {
+            var binder = this._parent.Binder;
+
+            binder.Add(combo, new RangeValuesPropertyBindingConfig(itemsProperty));
+            binder.Add(combo, new SelectedItemPropertyBindingConfig(selectedProperty));
+        }
+
         private void CreateLeftPanel()
         {
             var binder = this._parent.Binder;
@@ -57,41 +88,17 @@
             };
             this.AddControl(fullToolbar);
 
-            // The combos and buttons share a Y of 20 and a height of 25, and the buttons sit at X
-            // values of 175, 195 and 215.
-            var templatesCombo = new TMSComboBox
-            {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(18, 20), new Size(152, 25))
-            };
-
-            var loadTemplateButton = new TMSButton
-            {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(175, 20), new Size(25, 25)),
-                Style = TMSButton.ButtonStyle.Small,
-                Image = "up"
-            };
-
-            var newTemplateButton = new TMSButton
-            {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(195, 20), new Size(25, 25)),
-                Style = TMSButton.ButtonStyle.Small,
-                Image = "aggiungi"
-            };
-
-            var deleteTemplateButton = new TMSButton
-            {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(215, 20), new Size(25, 25)),
-                Style = TMSButton.ButtonStyle.Small,
-                Image = "decrement"
-            };
+            var templatesCombo = CreateToolbarCombo();
+            var loadTemplateButton = CreateToolbarButton(175, "up");
+            var newTemplateButton = CreateToolbarButton(195, "aggiungi");
+            var deleteTemplateButton = CreateToolbarButton(215, "decrement");
 
             fullToolbar.AddControls(templatesCombo, loadTemplateButton, newTemplateButton, deleteTemplateButton);
 
             // Binding names refer to members of the bound object. The combo takes its items from
             // AvailableItems and keeps its selection in SelectedItem. Each button binds a command
             // together with the name of its enabling property.
-            binder.Add(templatesCombo, new RangeValuesPropertyBindingConfig("AvailableItems"));
-            binder.Add(templatesCombo, new SelectedItemPropertyBindingConfig("SelectedItem"));
+            BindToolbarCombo(templatesCombo, "AvailableItems", "SelectedItem");
             binder.Add(loadTemplateButton, new CommandPropertyBindingConfig("MoveToTop", "CanMoveToTop"));
             binder.Add(newTemplateButton, new CommandPropertyBindingConfig("Add", "CanAdd"));
             binder.Add(deleteTemplateButton, new CommandPropertyBindingConfig("Remove", "CanRemove"));
@@ -108,22 +115,12 @@
             };
             this.AddControl(halfToolbar);
 
-            var layoutsCombo = new TMSComboBox
-            {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(18, 20), new Size(152, 25))
-            };
-
-            var startEditLayoutButton = new TMSButton
-            {
-                LayoutInfo = new AbsoluteLayoutInfo(new Point(175, 20), new Size(25, 25)),
-                Style = TMSButton.ButtonStyle.Small,
-                Image = "utente_opzioni"
-            };
+            var layoutsCombo = CreateToolbarCombo();
+            var startEditLayoutButton = CreateToolbarButton(175, "utente_opzioni");
 
             halfToolbar.AddControls(layoutsCombo, startEditLayoutButton);
 
-            binder.Add(layoutsCombo, new RangeValuesPropertyBindingConfig("AvailableLayouts"));
-            binder.Add(layoutsCombo, new SelectedItemPropertyBindingConfig("SelectedLayout"));
+            BindToolbarCombo(layoutsCombo, "AvailableLayouts", "SelectedLayout");
             // Unlike the left panel's buttons, this command is bound without an enabling property
             // name.
             binder.Add(startEditLayoutButton, new CommandPropertyBindingConfig("StartEditLayout"));
